The property grid cannot show enum-like native properties by name. The converter meant to map integer values to names has a private, always-empty name table that nothing can fill, so every value appears as plain digits. Even with names present, picking a name from the drop-down would fail: the converter only parses numbers, and "Large" is not one. Descriptors also cannot attach names to a property.

Wanted: a property's descriptor can be given value names. The grid then shows those names, lists them, and turns a chosen or typed name back into its integer. A property can optionally be limited to the listed values.

The converter derives from Int32Converter. It overrides CanConvertTo, ConvertTo, CanConvertFrom, GetStandardValuesSupported and GetStandardValues, and it keeps its names in a private `Dictionary<int, string> mStrings`. That dictionary is created empty, and there is no constructor, method or property that writes to it. ConvertTo only returns a name when `mStrings.ContainsKey(value)`, so in practice it always falls through to the base and shows digits. GetStandardValues hands the grid an empty key collection. As it stands, the whole class behaves like a plain Int32Converter with an empty drop-down.

The second gap is the return trip. CanConvertFrom returns true for strings, but ConvertFrom is inherited, as its own comment says, so Int32Converter parses whatever the grid sends back as a number. Say the table were filled with {0: "None", 3: "Large"}. ConvertTo(3) would give "Large", and the grid would put "Large" in its drop-down. When the user picks it, the grid calls ConvertFrom("Large"), Int32Converter fails to parse it and throws, and the edit is rejected. The names only work one way, so filling the table alone is not enough.

The third gap is on the descriptor side. G3PropertyDescriptor lets callers set a class name and a description, but nothing else shapes how the grid edits the value. PropertyDescriptor.Converter is virtual. Left alone, it picks a converter from the attributes or from PropertyType, and here PropertyType is `mObject.GetType()`, a boxed int for these properties. The grid would therefore get a stock Int32Converter, and a per-property name table has nowhere to live.

I therefore make the converter fillable and give it a real ConvertFrom. I add a parameterless constructor and a constructor that copies an `IDictionary<int, string>`. Copying means later changes to the caller's dictionary are not seen, which I state in its comment. I also add AddValue, which sets a name and replaces any name the value already had. A null name would make ConvertTo return null for a listed value, so AddValue rejects it with ArgumentNullException.

ConvertFrom takes a string, trims it and looks it up among the stored names. If a name matches, it returns that name's key. Anything else goes to base.ConvertFrom unchanged, so "7" still gives 7 and an unknown word still throws, as it does today. The lookup runs in two passes: an ordinal pass first, then an OrdinalIgnoreCase pass. A user who types "large" gets 3, while an exact match always wins over a case-folded one.

Two names can differ only in case, such as "Large" and "LARGE" on different keys. In that case the exact pass keeps them apart. If the same name is stored under two keys, the first one the dictionary enumerates wins. Enumeration order is probably insertion order in practice, but I do not rely on it. An empty or all-blank input matches nothing and goes to the base, so an empty stored name can never capture a cleared cell.

I keep CanConvertFrom and CanConvertTo exactly as they are. Only the comment under CanConvertFrom changes, because its claim that ConvertFrom is inherited becomes false. ConvertTo is untouched: keys in the table give their names, and other values show as digits.

Exclusivity is the other half of an enum editor. GetStandardValuesExclusive is not overridden today and its comment says so. I add an Exclusive property, backed by a field that defaults to false, and override GetStandardValuesExclusive to return it. By default the grid still accepts typed values besides the listed ones. Only a caller who asks gets a closed drop-down list. I reword the comment in GetStandardValuesSupported to match.

On the descriptor I add a protected `mEnumConverter` field, set to null in the constructor next to the other fields. I add two setters. SetEnumValues takes a dictionary and an exclusive flag and builds a fresh converter. Passing null drops the names and goes back to the default converter. AddEnumValue adds one name and starts a non-exclusive converter if there is none yet, which suits callers that walk native enum entries one at a time. Then I override Converter: it returns `mEnumConverter` when one is set and otherwise `base.Converter`. Descriptors that never set names behave as before, including the existing requirement that a subclass set mObject before PropertyType is read.

I considered other ways to attach the converter. A TypeConverterAttribute in the descriptor's attribute array would make the framework build a converter with the parameterless constructor. That gives one instance per attribute and no natural way to pass in a per-property table. I also considered making mStrings public, but that would let the grid's converter be changed from anywhere and still leave ConvertFrom broken. Overriding Converter keeps the table owned by the descriptor that knows which native property it describes.

Nothing else depends on the converter's private members, and G3ObjectClass is not touched. The test code that builds a G3ObjectClass from a world object still compiles and behaves the same. Every addition is new API or an override whose default matches the current result.

Here are the values before and after. With names {0: "None", 3: "Large"} attached through SetEnumValues(..., false), ConvertTo(3) gives "Large" and ConvertTo(5) gives "5". The drop-down lists 0 and 3, shown as "None" and "Large". ConvertFrom("Large") and ConvertFrom(" large ") both give 3, ConvertFrom("5") gives 5, and ConvertFrom("Huge") throws from the base. Today the same descriptor has no way to receive the names, so the grid shows "3" and "5" and an empty list. A forced "Large" would throw.

Tests should pin down several things. A converter built from a dictionary must return names for listed keys and digits for others. ConvertFrom must prefer an exact match over a case-insensitive one, map a trimmed name to its key, pass digits through, and still throw on an unknown word. Exclusive must default to false and be reported by GetStandardValuesExclusive. A descriptor's Converter must be the enum converter after SetEnumValues or AddEnumValue, and must fall back to the base after SetEnumValues(null, ...). AddValue with a null name must throw ArgumentNullException.

@@ -238,10 +238,55 @@
 
     /// <summary>
     /// Shows integer property values as names looked up in mStrings in a property grid, with a
-    /// drop-down of the known values.
+    /// drop-down of the known values, and reads a chosen or typed name back as its value. The
+    /// names come from the dictionary constructor or from AddValue.
     /// </summary>
     public class G3EnumsConverter : Int32Converter
 {
+    /// <summary>
+    /// Starts with no names, so every value shows as plain digits until AddValue is called.
+    /// </summary>
+    public G3EnumsConverter()
+    {
+    }
+
+    /// <summary>
+    /// Copies the entries of inStrings; later changes to that dictionary are not seen.
+    /// </summary>
+    public G3EnumsConverter(IDictionary<int, string> inStrings)
+    {
+        if (inStrings != null)
+        {
+            foreach (KeyValuePair<int, string> entry in inStrings)
+            {
+                AddValue(entry.Key, entry.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives inValue the display name inName, replacing any name it already had.
+    /// </summary>
+    public void AddValue(int inValue, string inName)
+    {
+        if (inName == null)
+        {
+            throw new ArgumentNullException("inName");
+        }
+
+        mStrings[inValue] = inName;
+    }
+
+    /// <summary>
+    /// When true the grid offers only the listed values in a drop-down list and no free typing;
+    /// false by default.
+    /// </summary>
+    public bool Exclusive
+    {
+        get { return mExclusive; }
+        set { mExclusive = value; }
+    }
+
     public override bool CanConvertTo(ITypeDescriptorContext inContext, System.Type inDestType)
     {
         return (inDestType == typeof(string));
@@ -249,9 +294,28 @@
 
     public override bool CanConvertFrom(ITypeDescriptorContext inContext, System.Type inSourceType)
     {
-        // ConvertFrom is inherited, so a string coming back from the grid is parsed by
-        // Int32Converter as a number.
+        // ConvertFrom below reads a known name back as its value and hands anything else to
+        // Int32Converter, which parses it as a number.
         return (inSourceType == typeof (string));
+    }
+
+    public override object ConvertFrom(ITypeDescriptorContext inContext, System.Globalization.CultureInfo inCulture, object inValue)
+    {
+        string text = inValue as string;
+
+        if (text != null)
+        {
+            int value;
+
+            if (TryGetValueForName(text.Trim(), out value))
+            {
+                return value;
+            }
+        }
+
+        // Digits, or a name that is not listed, go to the base: "7" gives 7 and an unknown
+        // name throws as before.
+        return base.ConvertFrom(inContext, inCulture, inValue);
     }
 
     public override object ConvertTo(ITypeDescriptorContext inContext, System.Globalization.CultureInfo inCulture, object inValue, System.Type inDestType)
@@ -273,9 +337,14 @@
     
     public override bool GetStandardValuesSupported(ITypeDescriptorContext inContext)
     {
-        // GetStandardValuesExclusive isn't overridden and defaults to false, so the grid still
-        // allows typed values besides the listed ones.
+        // GetStandardValuesExclusive follows Exclusive, which defaults to false, so unless it
+        // is set the grid still allows typed values besides the listed ones.
         return true;
+    }
+
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext inContext)
+    {
+        return mExclusive;
     }
 
     public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext inContext)
@@ -284,7 +353,42 @@
         return new System.ComponentModel.TypeConverter.StandardValuesCollection(mStrings.Keys);
     }
 
+    /// <summary>
+    /// Looks for inName among the stored names, first exactly and then ignoring case, so a
+    /// name typed as "large" still finds "Large". An empty name matches nothing.
+    /// </summary>
+    private bool TryGetValueForName(string inName, out int outValue)
+    {
+        outValue = 0;
+
+        if (inName.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<int, string> entry in mStrings)
+        {
+            if (string.Equals(entry.Value, inName, StringComparison.Ordinal))
+            {
+                outValue = entry.Key;
+                return true;
+            }
+        }
+
+        foreach (KeyValuePair<int, string> entry in mStrings)
+        {
+            if (string.Equals(entry.Value, inName, StringComparison.OrdinalIgnoreCase))
+            {
+                outValue = entry.Key;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private Dictionary<int, string> mStrings = new Dictionary<int, string>();
+    private bool mExclusive = false;
 }
 
 
@@ -306,6 +410,8 @@
         mClassName = "";
         mDescription = "";
 
+        mEnumConverter = null;
+
         mName = inName;
     }
 
@@ -317,6 +423,49 @@
     public void SetDescription(string inDescription)
     {
         mDescription = inDescription;
+    }
+
+    /// <summary>
+    /// Makes the grid show this property's integer values as the names in inStrings and read a
+    /// chosen name back as its value; inExclusive limits the grid to the listed values. A null
+    /// dictionary drops the names and returns to the default converter.
+    /// </summary>
+    public void SetEnumValues(IDictionary<int, string> inStrings, bool inExclusive)
+    {
+        if (inStrings == null)
+        {
+            mEnumConverter = null;
+            return;
+        }
+
+        mEnumConverter = new G3EnumsConverter(inStrings);
+        mEnumConverter.Exclusive = inExclusive;
+    }
+
+    /// <summary>
+    /// Adds one name to this property's list, starting a non-exclusive list if none is set.
+    /// </summary>
+    public void AddEnumValue(int inValue, string inName)
+    {
+        if (mEnumConverter == null)
+        {
+            mEnumConverter = new G3EnumsConverter();
+        }
+
+        mEnumConverter.AddValue(inValue, inName);
+    }
+
+    public override TypeConverter Converter {
+        get {
+            // Without names the base picks the converter, which may read PropertyType and so
+            // needs mObject set.
+            if (mEnumConverter != null)
+            {
+                return mEnumConverter;
+            }
+
+            return base.Converter;
+        }
     }
     
     public override bool CanResetValue(object component)
@@ -370,6 +519,7 @@
     protected string mName;
     protected string mClassName;
     protected string mDescription;
+    protected G3EnumsConverter mEnumConverter;
 
     protected unsafe gfc.Object* mGameObject;
     protected unsafe gfc.Property* mProperty;
